Brand texts and tokens are read from the brand configuration once and then kept for the life of the process. If the configuration changes while the program runs, the only way to pick it up is a restart. We want callers to be able to ask for a fresh load, both on the shared text and token providers and on an instance built with its own loader. Texts and tokens must both come from the new configuration, and a failed load must leave the old ones in use. The caller should learn whether any token differs, counting a token map never built before as different.

The class has two cached things: the loaded configuration, from which the texts are read, and the token dictionary derived from those texts. Both are filled on demand and never replaced. GetBrandConfiguration only does work when brandConfiguration is null, and the header comment says outright that reading the texts loads the configuration once and that the dictionary is built on the first call. Nothing lets a caller say that the configuration has moved on.

A concrete case: the configuration defines one token, ProductName, with the value Alpha. The first token request builds a dictionary with ProductName mapped to Alpha. If the source behind the data provider then changes the value to Beta, the present code still hands out Alpha on every later request, because neither field goes back to null. With a reload available, the caller asks for one, the dictionary then maps ProductName to Beta, the texts come from the same new configuration, and the call returns true.

The simplest idea is to set both fields to null and let the next access load again. I don't want that. GetBrandTexts calls GetBrandConfiguration and then reads this.brandConfiguration.Texts as a separate step, so a null written between the two would give a reader a NullReferenceException that can't happen today. It would also throw away good texts before anyone knows whether the new load works. The fields should go from one complete value to another and never back to null.

So Reload does all the risky work into locals first. It calls the loader with the same data provider, builds the token map from the new texts, compares it with the old map, and only then assigns the two fields. If the loader throws, or the tokens can't be turned into a dictionary, the exception reaches the caller and the fields still hold what they held before.

Building the tokens during the reload, instead of leaving them for the next request, is deliberate. ToDictionary throws if two tokens share a name. Suppose the new configuration holds two tokens both called Title. A lazy rebuild would accept the new texts and fail later in some unrelated token request. Building eagerly makes Reload itself throw an ArgumentException, while the old texts and the old map stay in service. The first load keeps its lazy behaviour, so reading only the texts still doesn't depend on the tokens being sound.

Because two paths now need the map, the conversion moves into a static helper, BuildTokenMap, which takes the texts as an argument. It keeps the same cast to TokenNameValuePair<string> and the same ToDictionary call, so the first token request gives the same dictionary and the same exceptions as now. The argument matters: the existing expression reads this.Texts, which during a reload would still be the old configuration.

Reload runs under brandConfigSync, the lock the first load already takes. Two reloads can't interleave their assignments, and a first access that is waiting for the lock finds the configuration already set when it gets in. The cost is that a slow loader holds that lock, but readers who already have values don't need it, so they carry on with the old ones in the meantime.

Those reads outside the lock are the reason to mark both fields volatile. Today each field is written once and then left alone. Once it can be replaced, a thread reading without the lock should see the newer reference promptly and see the object behind it fully built. Both are reference fields, so the modifier applies directly, and it doesn't change what callers pass or receive.

The order of the two assignments matters a little as well. The token map goes first and the configuration second, so a reader that sees the new texts and then asks for tokens gets the new tokens too. The opposite mix is still possible: a caller who fetches tokens just before a reload and texts just after it holds one of each. Two separate calls can't be made atomic without a new combined accessor, which I don't think this need justifies.

The return value answers the question a caller has straight after a reload: is there anything to redraw or substitute again? I compare token names and values, not object references, because every successful load produces a new dictionary. Reloading ProductName as Alpha when it was already Alpha returns false; going to Beta, or gaining a second token, returns true. Equal counts plus a matching lookup for each new name is enough, since names are unique within each map.

If no map existed before, Reload returns true. Building the old map just to compare it would be extra work, and it could throw for the very duplicate names that a corrected configuration is meant to fix. The boolean speaks about tokens only; whether every text is exposed as a token is decided by the Tokens type and still has to be checked, so the summary says token and not text. Even when it returns false, the new configuration is installed.

The shared providers need their own way in. They are handed out as interfaces that I'd rather leave alone, since other implementations probably exist. A static method next to them, ReloadProviders, forwards to the same instance through GetInstance. Calling it before anyone has used a provider is fine: it creates the instance, loads, and returns true because there was no earlier map.

A few limits remain. A caller that kept a texts object or a dictionary from before the reload keeps that object unchanged by this class, and must ask the provider again for the new values. If the loader returns null, reading its Texts throws before anything is assigned, as a first read of the texts does now. I also have to check that the default loader reads its source again on a second call and doesn't return a configuration it has remembered, otherwise ReloadProviders would succeed without picking up anything new.

Tests can use the constructor with a fake loader that returns configurations in sequence. They should pin down that texts and tokens both follow the second configuration, that the result is false for identical tokens and true for a changed value, an added name or a map never built, and that the loader isn't called again by ordinary reads afterwards. The most important one has the loader throw on its second call: the exception must surface, and both the texts object and the dictionary must be the same references as before. A similar case with duplicate token names covers the failure after loading.

@@ -2,8 +2,10 @@
  * Exposes brand texts and a token name-to-value map, both loaded lazily from a brand
  * configuration. The static TextProvider and TokenProvider share one lazily created instance,
  * which uses the default data provider and loader. The constructor lets other providers be passed
- * in instead. Reading Texts loads the configuration once. GetBrandTokens builds its dictionary
- * from those texts on its first call.
+ * in instead. Reading Texts loads the configuration on first use. GetBrandTokens builds its
+ * dictionary from those texts on its first call. After that both are kept until Reload, or
+ * ReloadProviders for the shared instance, loads the configuration again. A reload that fails
+ * leaves the texts and tokens as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the shared instance behind TextProvider and TokenProvider. See Reload for the
+        /// result and for what happens when loading fails.
+        /// </summary>
+        public static bool ReloadProviders()
+        {
+            return GetInstance().Reload();
+        }
+
         public BrandConfigurationTexts Texts
         {
             get
@@ -59,15 +70,37 @@
                         // Reading Texts here takes brandConfigSync again inside
                         // GetBrandConfiguration; C# locks are reentrant on the same thread, so
                         // this does not deadlock.
-                        var tokenNameValues = (new Tokens<BrandConfigurationTexts>(this.Texts))
-                            .GetTokens();
-                        // Each token is cast to TokenNameValuePair<string>; ToDictionary throws if
-                        // two tokens share a name.
-                        this.tokenNameValuePairs = tokenNameValues.ToDictionary(k => ((TokenNameValuePair<string>)k).TokenName, v => ((TokenNameValuePair<string>)v).TokenValue);
+                        this.tokenNameValuePairs = BuildTokenMap(this.Texts);
                     }
                 }
             }
             return this.tokenNameValuePairs;
+        }
+
+        /// <summary>
+        /// Loads the brand configuration again and replaces both the texts and the token map. If
+        /// loading or building the token map throws, both stay as they were.
+        /// </summary>
+        /// <returns>
+        /// True if a token was added, removed or given another value, or if no token map had been
+        /// built before; otherwise false.
+        /// </returns>
+        public bool Reload()
+        {
+            lock (this.brandConfigSync)
+            {
+                // Everything that can throw happens before the first assignment.
+                var newConfiguration = this.brandConfigLoader.LoadBrandConfiguration(this.brandConfigLoaderDataProvider);
+                var newTokens = BuildTokenMap(newConfiguration.Texts);
+                var oldTokens = this.tokenNameValuePairs;
+                bool tokensChanged = oldTokens == null || !HaveSameTokens(oldTokens, newTokens);
+
+                // The tokens go first, so a reader that sees the new texts also gets the new
+                // tokens.
+                this.tokenNameValuePairs = newTokens;
+                this.brandConfiguration = newConfiguration;
+                return tokensChanged;
+            }
         }
 
         private static BrandSpecific GetInstance()
@@ -91,6 +124,15 @@
             this.GetBrandConfiguration();
             return this.brandConfiguration.Texts;
         }
+
+        private static IDictionary<string, string> BuildTokenMap(BrandConfigurationTexts texts)
+        {
+            var tokenNameValues = (new Tokens<BrandConfigurationTexts>(texts)).GetTokens();
+            // Each token is cast to TokenNameValuePair<string>; ToDictionary throws if two tokens
+            // share a name.
+            return tokenNameValues.ToDictionary(k => ((TokenNameValuePair<string>)k).TokenName, v => ((TokenNameValuePair<string>)v).TokenValue);
+        }
+
         private void GetBrandConfiguration()
         {
             if (this.brandConfiguration == null)
@@ -100,21 +142,45 @@
                     if (this.brandConfiguration == null)
                     {
                         // If the loader throws, brandConfiguration stays null and the next access
-                        // tries the load again.
+                        // tries the load again. Once it is set, only Reload replaces it.
                         this.brandConfiguration = this.brandConfigLoader.LoadBrandConfiguration(this.brandConfigLoaderDataProvider);
                     }
                 }
             }
         }
+
+        private static bool HaveSameTokens(IDictionary<string, string> oldTokens, IDictionary<string, string> newTokens)
+        {
+            if (oldTokens.Count != newTokens.Count)
+            {
+                return false;
+            }
+
+            foreach (var token in newTokens)
+            {
+                string oldValue;
+                if (!oldTokens.TryGetValue(token.Key, out oldValue) || oldValue != token.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private readonly IBrandConfigLoaderDataProvider brandConfigLoaderDataProvider;
 
         private readonly IBrandConfigLoader<BrandConfiguration> brandConfigLoader;
 
         private readonly object brandConfigSync = new object();
 
-        private BrandConfiguration brandConfiguration;
+        /// <summary>
+        /// Written only under brandConfigSync but read outside it, hence volatile. Never goes back
+        /// to null once set. The same holds for tokenNameValuePairs.
+        /// </summary>
+        private volatile BrandConfiguration brandConfiguration;
 
-        private IDictionary<string, string> tokenNameValuePairs;
+        private volatile IDictionary<string, string> tokenNameValuePairs;
 
         private static readonly object brandSpecificSync = new object();
 
